The list decorator can only show data. A page that uses it cannot offer row editing, inserting or deleting: it has nowhere to attach handlers for those commands, no way to supply edit or insert templates, and no way to set which row is being edited or where the insert row sits. Pages should be able to do all of this on the decorator itself, from markup or code, under the names the platform's list control uses. Handlers that receive only a row index should also be able to look up that row's data key by index. Existing pages must behave as before.

The decorator exists so that a page can treat it as the list. It creates the inner list as a child, and its forwarding members call EnsureChildControls before touching that child, so markup may set them in any order. What it forwards is enough for display: ItemCommand and ItemDataBound among the events, GroupTemplate, ItemTemplate and EmptyDataTemplate among the templates, and DataKeys and Items for reading. Nothing in these places concerns changing a row.

That gap hurts more than a missing convenience would. The platform's list control treats the command names Edit, Cancel, Update, Insert and Delete specially: after ItemCommand it raises a dedicated event for each. When the list is bound through DataSource rather than a data source control, it throws an HttpException if that dedicated event has no handler. So a page can put a button with the command name Edit in an ItemTemplate, but the click ends in an exception, because the decorator gives it no ItemEditing to attach to.

Take a list with four rows, where the user clicks Edit in the third. Today ItemCommand fires through the decorator, then the inner list raises ItemEditing with NewEditIndex 2, finds nobody listening, and throws. With the events forwarded, the page's handler receives NewEditIndex 2, sets EditIndex to 2 on the decorator, binds again, and the third row is rendered from the EditItemTemplate.

A page could go round the decorator and use the inner list through the ListView getter. The header comment explains why that is awkward: the getter reads the field directly, so child controls must already exist. It also does nothing for markup, where templates and event attributes are set on the decorator tag. Having the decorator forward these members is the whole point of the class, so I extend the forwarding and do not ask pages to depend on creation order.

I forward five events: ItemCanceling, ItemDeleting, ItemEditing, ItemInserting and ItemUpdating. These are the ones a list bound by code has to handle. The platform also has ItemUpdated, ItemInserted and ItemDeleted, but those report the result of an operation carried out by a data source control, so for a list bound through DataSource they would never fire. Offering them would suggest otherwise. Each accessor follows the pattern of ItemDataBound: ensure the children, then add or remove on the inner list. The handler therefore sits on the control that raises the event, and the sender is the inner list, just as it already is for ItemCommand.

The two templates, EditItemTemplate and InsertItemTemplate, are write-only and virtual with the inner-property persistence attribute, exactly like ItemTemplate. I do not add a container attribute for two-way binding, since ItemTemplate has none and a list bound by code does not extract values for the page anyway. The handler reads its input controls from the item. If EditItemTemplate is left out, the platform list falls back to ItemTemplate for the edited row, which is harmless. Asking for an insert row without an InsertItemTemplate makes the platform list throw, which is a reasonable signal of a markup mistake.

EditIndex and InsertItemPosition are the two pieces of state a page has to move. Both read and write the inner list, so the decorator holds no second copy that could drift, and persistence across postbacks stays the list's own business. EditIndex is -1 when nothing is being edited, and InsertItemPosition defaults to None, so a page that never mentions them renders the same rows as now.

The remaining need is identifying the record. ItemUpdating and ItemDeleting carry an ItemIndex, and for a list bound by code the platform leaves the Keys collection in their arguments empty. The handler has an integer and wants a key. The GetDataKey overloads take a control, a list item or an object, none of which fits.

Worse, an integer compiles today. With DataKeyNames set to a single integer column, a call such as GetDataKey with index 2 and key number 0 boxes the 2 into the object overload, whose comment says it casts its argument to Control, so the call throws InvalidCastException. An overload taking an int is the better match for that call, and it passes the item at position 2 to the existing list-item overload. If the third row's key is 17, the handler gets 17. Calls that pass a control, an item or a value typed as object still bind to the overloads they bind to now.

I route the index through Items rather than reading DataKeys directly, so that any conversion the inner list's own GetDataKey applies is applied here too. The index is a position among the displayed items, which is what the event arguments carry. An index beyond the displayed rows fails on the Items lookup, and I leave that alone, because hiding it would turn a wrong index into a wrong record. Like the other overloads it reads the field directly, which is safe inside an event handler, since the list must exist to have raised the event.

The comment on the control overload needs care once insert rows are possible. A control in the edit template has a ListViewDataItem as its naming container, so the lookup works there. A control in the insert template sits in a plain ListViewItem, so the cast fails, and rightly so, because a new row has no key yet. The comment currently speaks only of an item template, so I widen it to say both things. The header and the ItemCommand comment also gain a sentence on how the new events relate to the old ones.

PagingListView derives from this class and calls the base CreateChildControls, so it inherits the whole feature. EditIndex counts displayed rows, so moving to another page while a row is being edited probably leaves the same position in edit mode on the new page. The page can reset EditIndex to -1 when that matters; I would not build such a policy into the decorator. It still has to be checked that neither the non-generic base nor any subclass already declares a member with one of these names, since that would produce a hiding warning.

Tests should host the decorator in a page with a four-row source. One should attach each event before anything else touches the control and confirm that the matching command reaches the handler. Another should set EditIndex to 2, bind, and check that only the third row uses the edit template. A third should set InsertItemPosition to FirstItem and LastItem and check where the insert row appears.

The key lookup deserves its own cases: index 2 gives the same value as passing the third item, an index of 4 throws, and the control and object overloads still resolve as before. Finally, a detached handler should no longer be called, because a remove accessor wired to the wrong event is the easiest slip in code this repetitive.

@@ -1,6 +1,9 @@
 /*
  * Wraps a generic ListView<T>, which it creates as a child control with the ID "ListView". It
- * forwards item events, templates, the data source, data keys and items to that inner list. Every
+ * forwards item events, templates, the data source, data keys and items to that inner list, and
+ * with them the list's support for editing, inserting and deleting. A list bound through DataSource
+ * does not do that work itself: the page handles the events, sets EditIndex or InsertItemPosition
+ * and binds again. Every
  * forwarding member calls EnsureChildControls first, so the inner list exists in whatever order
  * markup or code sets these members. The ListView getter and the GetDataKey overloads read the
  * field directly, so they need child controls to exist already. Subclasses add behaviour by
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Attaching a handler creates child controls if needed, so the handler lands on the list
-        /// that will actually raise the event.
+        /// that will actually raise the event. The built-in commands Edit, Cancel, Update, Insert and
+        /// Delete raise this event first and then their own event.
         /// </summary>
         public event EventHandler <ListViewCommandEventArgs> ItemCommand
         {
@@ -43,6 +47,25 @@
             {
                 EnsureChildControls();
                 _listView.ItemCommand -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Cancel in an edited item or in the insert item. CancelMode on the arguments
+        /// tells which of the two it was.
+        /// </summary>
+        public event EventHandler <ListViewCancelEventArgs> ItemCanceling
+        {
+            add
+            {
+                EnsureChildControls();
+                _listView.ItemCanceling += value;
+            }
+
+            remove
+            {
+                EnsureChildControls();
+                _listView.ItemCanceling -= value;
             }
         }
 
@@ -54,9 +77,62 @@
             remove { EnsureChildControls(); _listView.ItemDataBound -= value; }
         }
 
+        /// <summary>
+        /// Raised by Delete. The handler removes the record and binds again.
+        /// </summary>
+        public event EventHandler <ListViewDeleteEventArgs> ItemDeleting
+        {
+            add { EnsureChildControls(); _listView.ItemDeleting += value; }
+
+            remove { EnsureChildControls(); _listView.ItemDeleting -= value; }
+        }
+
+        /// <summary>
+        /// Raised by Edit. The handler sets EditIndex to NewEditIndex and binds again.
+        /// </summary>
+        public event EventHandler <ListViewEditEventArgs> ItemEditing
+        {
+            add { EnsureChildControls(); _listView.ItemEditing += value; }
+
+            remove { EnsureChildControls(); _listView.ItemEditing -= value; }
+        }
+
+        /// <summary>
+        /// Raised by Insert. The handler reads the new values from the controls in the insert item.
+        /// </summary>
+        public event EventHandler <ListViewInsertEventArgs> ItemInserting
+        {
+            add { EnsureChildControls(); _listView.ItemInserting += value; }
+
+            remove { EnsureChildControls(); _listView.ItemInserting -= value; }
+        }
+
+        /// <summary>
+        /// Raised by Update. The handler saves the values, sets EditIndex to -1 and binds again.
+        /// </summary>
+        public event EventHandler <ListViewUpdateEventArgs> ItemUpdating
+        {
+            add { EnsureChildControls(); _listView.ItemUpdating += value; }
+
+            remove { EnsureChildControls(); _listView.ItemUpdating -= value; }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Used in place of ItemTemplate for the item at EditIndex.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual ITemplate EditItemTemplate
+        {
+            set
+            {
+                EnsureChildControls();
+                _listView.EditItemTemplate = value;
+            }
+        }
 
         /// <summary>
         /// Templates are write-only and go straight to the inner list. Setting one from markup
@@ -72,6 +148,17 @@
         }
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual ITemplate InsertItemTemplate
+        {
+            // Only rendered when InsertItemPosition is something other than None.
+            set
+            {
+                EnsureChildControls();
+                _listView.InsertItemTemplate = value;
+            }
+        }
+
+        [PersistenceMode(PersistenceMode.InnerProperty)]
         public virtual ITemplate ItemTemplate
         {
             set
@@ -127,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the edited item among the displayed items, or -1 when none is being edited.
+        /// </summary>
+        public int EditIndex
+        {
+            get
+            {
+                EnsureChildControls();
+                return _listView.EditIndex;
+            }
+            set
+            {
+                EnsureChildControls();
+                _listView.EditIndex = value;
+            }
+        }
+
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ITemplate EmptyDataTemplate
         {
@@ -137,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Where the insert item is shown. Any value but None needs an InsertItemTemplate.
+        /// </summary>
+        public InsertItemPosition InsertItemPosition
+        {
+            get
+            {
+                EnsureChildControls();
+                return _listView.InsertItemPosition;
+            }
+            set
+            {
+                EnsureChildControls();
+                _listView.InsertItemPosition = value;
+            }
+        }
+
         public IList <ListViewDataItem> Items
         {
             get
@@ -162,7 +283,8 @@
 
         /// <summary>
         /// The child's NamingContainer must be a ListViewDataItem, so the control must sit directly
-        /// in an item template. Otherwise the cast throws InvalidCastException.
+        /// in an item or edit item template. A control in the insert item template has no data item, so
+        /// the cast throws InvalidCastException there, as it does for any other container.
         /// </summary>
         public TType GetDataKey <TType>(Control child, int keyNumber)
         {
@@ -174,6 +296,15 @@
         public TType GetDataKey <TType>(ListViewItem item, int keyNumber)
         {
             return _listView.GetDataKey <TType>(item, keyNumber);
+        }
+
+        /// <summary>
+        /// Takes the position of an item among the displayed items, which is the index that the edit,
+        /// update and delete events carry.
+        /// </summary>
+        public TType GetDataKey <TType>(int itemIndex, int keyNumber)
+        {
+            return GetDataKey <TType>(_listView.Items[itemIndex], keyNumber);
         }
 
         /// <summary>
